The entity wrapper can only dump the whole skeleton as a flat list of bone names and raw parent indices. Anything that works with one bone, such as attaching a proxy to a named bone, has to copy every bone and search the list itself. It also has to follow the raw parent indices by hand, with no protection against values outside the skeleton or chains that loop. We need the entity to answer bone questions directly: whether a named bone exists, its index, its parent, its ancestors up to the root and its direct children. These answers must be safe when there is no entity, mesh or skeleton. The existing bone listing must keep returning exactly what it returns today.

Bone support in the entity class is thin today. The static GetBones takes a mesh and returns early when the mesh or its skeleton is null. Otherwise it walks every bone and appends a SkeletalBoneDesc built from the bone's hash-string name and an int read raw at BoneParentIndexOffset bytes into the bone. The instance GetBones resolves the entity and forwards its mesh. HasBones answers only whether a non-empty skeleton exists. That is the whole bone API.

Callers need more than that. A bone proxy is constructed from the entity and a bone name, so something has to turn that name into a bone. With only the list dump available, the caller copies every bone into managed objects and then searches. Any caller that wants the hierarchy, such as a bone's parent, its ancestors or its children, has to reinterpret the raw parent int itself. The class that owns the skeleton access should answer these questions instead.

The raw parent read is also risky to follow. Nothing checks the value against the bone count before it is used as an index. A caller that walks the chain by repeatedly looking up the parent can index outside the skeleton if the value is out of range. It can loop forever if a bone points at itself or the chain forms a cycle. A root bone's parent is probably a negative value, but nothing in the class says so. These checks belong in one place, next to the offset that produces the value.

I keep GetBones and its output unchanged, raw parent values included. Existing callers may depend on the exact value the native side stores, and the listing is documented as appending in skeleton order without clearing the list. Normalising the parent there would quietly change what callers get. The range checking therefore happens only in the new lookups, through a separate helper that turns any parent outside the valid range into a single no-bone value.

The first step is to pull out the small pieces that GetBones does inline. One private static helper returns a mesh's skeleton, or null for a null mesh. One instance helper resolves entity, then mesh, then skeleton. This keeps the null chain in one spot, and HasBones and every new instance lookup can use it. One helper reads a bone's name through ConversionUtils, and one reads the raw parent at the offset. The comment about the raw read moves onto that helper. GetBones then uses these helpers and produces exactly the same descriptors in the same order.

HasBones becomes a single expression over the entity-skeleton helper: a non-null skeleton whose bone count is not zero. The original returned false when the count was exactly zero and true otherwise. I keep the comparison as "not equal to zero" rather than "greater than zero" so the result matches the old code for every count.

Name lookup goes into a private FindBoneIndex. It returns the no-bone value for a null skeleton or a null name. Otherwise it compares each bone's name with the requested name and returns the first index that matches. I use the plain == string comparison, which is ordinal and case-sensitive. This matches how a name would round-trip from GetBones. Making the match case-insensitive is a policy choice I do not want to make silently. I expose the lookup as a static overload taking a mesh, next to the static GetBones, and as an instance overload on the entity. I also add a HasBone convenience method. When no bone matches, both overloads return the new NoBoneIndex constant, which is -1.

For the hierarchy, a private GetParentIndex reads the raw parent of the bone at a given index. It returns NoBoneIndex when that value is negative, at or beyond the bone count, or equal to the bone's own index. Rejecting the self-parent case matters for the ancestor walk, and it also covers a root that might be stored as pointing to itself. GetParentBoneName uses it and returns null for an unknown bone or a root.

GetBoneAncestors appends the ancestors nearest first and ends at the root, following the append-without-clearing convention of GetBones. The walk is capped at the skeleton's bone count. A legitimate chain can have at most count minus one parents, so the cap never cuts a valid chain short. A corrupt cycle stops after a bounded number of steps instead of hanging. The descriptors it appends carry each ancestor's raw parent index, so they are identical to the entries GetBones would produce for those bones.

GetChildBones scans all bones once and appends those whose raw parent equals the named bone's index, skipping the bone itself. Each child's descriptor carries that index as its parent, which is the same value as its raw parent because the two were just compared. The result is in skeleton order. That keeps the ordering promise consistent across all the list-producing methods.

Take a skeleton with bones root, spine, head and arm. Suppose their raw parents are -1, 0, 1 and 1. Today, GetBones appends ("root", -1), ("spine", 0), ("head", 1) and ("arm", 1), and nothing more can be asked. With the new lookups, GetBoneIndex("head") gives 2 and HasBone("head") is true. GetParentBoneName("head") gives "spine". GetBoneAncestors("head") appends ("spine", 0) and then ("root", -1), and stops because root's parent normalises to NoBoneIndex. GetChildBones("spine") appends ("head", 1) and ("arm", 1). GetBones still appends the same four entries as before.

Now suppose arm's raw parent is corrupt, say 7, in a skeleton of four bones. GetParentIndex rejects it because 7 is not below 4. GetParentBoneName("arm") returns null and the ancestor walk appends nothing, with no read past the skeleton. If two bones point at each other, the walk appends at most four entries and stops.

Every new public method treats a missing entity, mesh or skeleton as an empty skeleton. Index lookups return -1 and the parent name is null. The list methods append nothing, and a null name never matches. After DisposeObject, GetEntity returns null, so all of them fall back to these results, as HasBones already does. The class header comment currently says only that the class lists skeleton bones, so I update it to mention the lookups.

Tests should pin down several things. Name lookup returns the first matching index and -1 for an unknown or null name. Ancestors come out nearest first and end at the root. Children come out in skeleton order. The lookups behave as empty after disposal. GetBones must keep producing the same raw parent values, including a negative root parent. An out-of-range parent must neither throw nor loop.

@@ -4,8 +4,8 @@
  * null after disposal or when the pointer has no target; most setters then do nothing. Visibility
  * combines a flag and a bitmask in UpdateVisibleBitmask, so changing either one re-pushes the
  * effective mask. The class also sets lighting, shadows, clip distances and materials, answers
- * lighting-mode queries over mesh surfaces, and lists skeleton bones. OnExport writes the entity
- * into the native shape archive.
+ * lighting-mode queries over mesh surfaces, lists skeleton bones and looks single bones up by
+ * name, parent and children. OnExport writes the entity into the native shape archive.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -25,6 +25,11 @@
     private const int BoneParentIndexOffset = 12;
     private const int ClipDistanceTestFlag = 64;
     private const int LightmappedMeshFlag = 32;
+    /// <summary>
+    /// Returned by the bone lookups when no bone matches. A parent index outside the skeleton's
+    /// bone range, or pointing at the bone itself, is also reported as this value.
+    /// </summary>
+    private const int NoBoneIndex = -1;
 
     private VShapeLinkConfig* m_pCustomLinkInfo;
     /// <summary>
@@ -189,22 +194,56 @@
     }
 
     /// <summary>
+    /// Returns the skeleton of the mesh, or null when the mesh or its skeleton is missing.
+    /// </summary>
+    private static VisSkeleton_cl* GetModelSkeleton(VDynamicMesh* pModel)
+    {
+      if (pModel == null)
+        return null;
+      return NativeMethods.GetSkeleton(pModel);
+    }
+
+    /// <summary>
+    /// Returns the skeleton of the entity's mesh, or null when the entity, mesh or skeleton is
+    /// missing.
+    /// </summary>
+    private VisSkeleton_cl* GetEntitySkeleton()
+    {
+      VisBaseEntity_cl* entity = GetEntity();
+      if (entity == null)
+        return null;
+      return GetModelSkeleton(NativeMethods.GetMesh(entity));
+    }
+
+    private static string GetBoneName(VisSkeletalBone_cl* bone)
+    {
+      return ConversionUtils.VStringToString(NativeMethods.GetHashStringText((VHashString*)bone));
+    }
+
+    /// <summary>
+    /// Reads the parent index raw, BoneParentIndexOffset bytes into the bone, without any range
+    /// check.
+    /// </summary>
+    private static int GetRawParentIndex(VisSkeletalBone_cl* bone)
+    {
+      return *(int*)((byte*)bone + BoneParentIndexOffset);
+    }
+
+    /// <summary>
     /// Appends one entry per bone in skeleton order without clearing the list; a null mesh or
     /// skeleton adds nothing.
     /// </summary>
     public static void GetBones(VDynamicMesh* pModel, List<SkeletalBoneDesc> pList)
     {
-      if (pModel == null || NativeMethods.GetSkeleton(pModel) == null)
-        return;
-      VisSkeleton_cl* skeleton = NativeMethods.GetSkeleton(pModel);
+      VisSkeleton_cl* skeleton = GetModelSkeleton(pModel);
+      if (skeleton == null)
+        return;
       int boneCount = NativeMethods.GetBoneCount(skeleton);
       for (int i = 0; i < boneCount; i++)
       {
         VisSkeletalBone_cl* bone = NativeMethods.GetBone(skeleton, i);
-        string name = ConversionUtils.VStringToString(NativeMethods.GetHashStringText((VHashString*)bone));
-        // The parent index is read raw, BoneParentIndexOffset bytes into the bone.
-        int parent = *(int*)((byte*)bone + BoneParentIndexOffset);
-        pList.Add(new SkeletalBoneDesc(name, parent));
+        // The raw parent value is passed on unchanged.
+        pList.Add(new SkeletalBoneDesc(GetBoneName(bone), GetRawParentIndex(bone)));
       }
     }
 
@@ -219,14 +258,112 @@
 
     public bool HasBones()
     {
-      VisBaseEntity_cl* entity = GetEntity();
-      if (entity == null)
-        return false;
-      VDynamicMesh* mesh = NativeMethods.GetMesh(entity);
+      VisSkeleton_cl* skeleton = GetEntitySkeleton();
       // A skeleton with zero bones counts as having no bones.
-      if (mesh == null || NativeMethods.GetSkeleton(mesh) == null || NativeMethods.GetBoneCount(NativeMethods.GetSkeleton(mesh)) == 0)
-        return false;
-      return true;
+      return skeleton != null && NativeMethods.GetBoneCount(skeleton) != 0;
+    }
+
+    /// <summary>
+    /// Returns the index of the first bone whose name matches exactly, or NoBoneIndex when the
+    /// mesh has no skeleton or no bone matches.
+    /// </summary>
+    public static int GetBoneIndex(VDynamicMesh* pModel, string boneName)
+    {
+      return FindBoneIndex(GetModelSkeleton(pModel), boneName);
+    }
+
+    /// <summary>
+    /// Returns the index of the first bone whose name matches exactly, or NoBoneIndex when the
+    /// entity, mesh or skeleton is missing or no bone matches.
+    /// </summary>
+    public int GetBoneIndex(string boneName)
+    {
+      return FindBoneIndex(GetEntitySkeleton(), boneName);
+    }
+
+    public bool HasBone(string boneName)
+    {
+      return GetBoneIndex(boneName) != NoBoneIndex;
+    }
+
+    /// <summary>
+    /// Returns the name of the bone's parent, or null when the bone is unknown or is a root.
+    /// </summary>
+    public string GetParentBoneName(string boneName)
+    {
+      VisSkeleton_cl* skeleton = GetEntitySkeleton();
+      int index = FindBoneIndex(skeleton, boneName);
+      if (index == NoBoneIndex)
+        return null;
+      int parent = GetParentIndex(skeleton, index);
+      if (parent == NoBoneIndex)
+        return null;
+      return GetBoneName(NativeMethods.GetBone(skeleton, parent));
+    }
+
+    /// <summary>
+    /// Appends the named bone's ancestors, nearest first and ending at the root, without clearing
+    /// the list; an unknown bone or a root adds nothing. The walk stops after as many steps as the
+    /// skeleton has bones, so a cyclic parent chain cannot loop forever.
+    /// </summary>
+    public void GetBoneAncestors(string boneName, List<SkeletalBoneDesc> pList)
+    {
+      VisSkeleton_cl* skeleton = GetEntitySkeleton();
+      int index = FindBoneIndex(skeleton, boneName);
+      if (index == NoBoneIndex)
+        return;
+      int boneCount = NativeMethods.GetBoneCount(skeleton);
+      int parent = GetParentIndex(skeleton, index);
+      for (int steps = 0; parent != NoBoneIndex && steps < boneCount; steps++)
+      {
+        VisSkeletalBone_cl* bone = NativeMethods.GetBone(skeleton, parent);
+        pList.Add(new SkeletalBoneDesc(GetBoneName(bone), GetRawParentIndex(bone)));
+        parent = GetParentIndex(skeleton, parent);
+      }
+    }
+
+    /// <summary>
+    /// Appends the direct children of the named bone in skeleton order without clearing the list;
+    /// an unknown bone adds nothing.
+    /// </summary>
+    public void GetChildBones(string boneName, List<SkeletalBoneDesc> pList)
+    {
+      VisSkeleton_cl* skeleton = GetEntitySkeleton();
+      int index = FindBoneIndex(skeleton, boneName);
+      if (index == NoBoneIndex)
+        return;
+      int boneCount = NativeMethods.GetBoneCount(skeleton);
+      for (int i = 0; i < boneCount; i++)
+      {
+        VisSkeletalBone_cl* bone = NativeMethods.GetBone(skeleton, i);
+        if (i != index && GetRawParentIndex(bone) == index)
+          pList.Add(new SkeletalBoneDesc(GetBoneName(bone), index));
+      }
+    }
+
+    private static int FindBoneIndex(VisSkeleton_cl* skeleton, string boneName)
+    {
+      if (skeleton == null || boneName == null)
+        return NoBoneIndex;
+      int boneCount = NativeMethods.GetBoneCount(skeleton);
+      for (int i = 0; i < boneCount; i++)
+      {
+        if (GetBoneName(NativeMethods.GetBone(skeleton, i)) == boneName)
+          return i;
+      }
+      return NoBoneIndex;
+    }
+
+    /// <summary>
+    /// Returns the parent of the bone at the index, or NoBoneIndex when the raw value lies outside
+    /// the skeleton or points at the bone itself.
+    /// </summary>
+    private static int GetParentIndex(VisSkeleton_cl* skeleton, int index)
+    {
+      int parent = GetRawParentIndex(NativeMethods.GetBone(skeleton, index));
+      if (parent < 0 || parent >= NativeMethods.GetBoneCount(skeleton) || parent == index)
+        return NoBoneIndex;
+      return parent;
     }
   }
 }
